Casting Aard only works when the hero's movement slot holds a Garotte. With any other skill there, or with nothing there, the cast throws before its damage is worked out, so the skill is unusable for that loadout. Aard should cast normally whatever the movement slot holds. When a Garotte is there, its stealth must still end at the start of the cast, before the damage is calculated, exactly as now. The damage formula should not change. The comments that describe the Garotte as a requirement should say what is true afterwards.

The first thing Activate does is take the skill in SkillSlot.Movement, read its ScriptableSkill, cast that to Garotte and call BreakSkillUse on it. Only then does it compute dmg. The comment above the method admits the consequence: the slot must hold a Garotte, otherwise the cast throws before dmg is set. So the weakness is known and written down as a precondition, but nothing in Aard's own job needs it. Ending stealth is a side effect of casting, while the push, stun, disarm and damage have no dependency on Garotte at all.

There are three ways for that one statement to fail. If the slot's skill has a different ScriptableSkill, the hard cast throws an InvalidCastException. If the ScriptableSkill is null, the cast itself passes, because null casts to any reference type, and the BreakSkillUse call then throws a NullReferenceException. If GetSkill gives back null for an empty slot, which is probably how it reports one, reading ScriptableSkill throws the same way. In all three cases dmg keeps whatever value it held before.

Take a hero with some other skill in the movement slot, where the scaled damage comes to 100 and customDmgScale is 1.2. Under the present lines the cast throws at the first statement and the 120 is never stored. Under the new lines the stealth step finds no Garotte, returns quietly, and dmg becomes 120. Now take the same numbers with a Garotte in the slot: today BreakSkillUse runs and dmg becomes 120, and afterwards the same call runs at the same point with the same result.

I want the type test to be an "as" conversion followed by a null check, because that handles a different skill and a missing ScriptableSkill in one go. The lookup of the slot needs its own check first, since an empty slot fails one step earlier. With two early returns in play, I would rather put this in a small private method, EndGarotteStealth, than write it inline. An early return inside Activate would skip the damage calculation, which is the very fault I am removing, and nested conditions would bury the damage line that matters most there.

Two other routes are suggested by the code. One is to compute dmg before touching the Garotte, so that at least the damage is stored. That leaves the exception in place and the cast still broken, and it also changes the order: ending stealth might affect the hero's stats, and with them what CalcStr or ScaleToAP returns. I keep the stealth step first for that reason. The other is to wrap the statement in a try and catch, but that would also swallow a genuine fault inside BreakSkillUse, which should keep surfacing as it does now.

I also leave the search limited to the movement slot. Looking for a Garotte in every slot would be a new rule about loadouts, and the present lines give no sign that one can sit elsewhere. The skill is registered by its type under the name "Aard", and neither the class nor the signature of Activate changes, so that registration carries on as it is.

Two comments become false and have to follow. The one on Activate states the requirement and the exception, so it should now say that the contents of the slot do not matter to the cast, while keeping the fact that stealth ends before the damage is worked out. The description at the top says Activate ends the hero's Garotte stealth without any condition, so it gains one. Its remark that Activate has to run before any hit stays true, because dmg is still set only there.

A test should pin down four loadouts: a Garotte in the movement slot, a different scriptable skill, a skill whose ScriptableSkill is null, and an empty slot. Each should leave dmg at the computed value, which shows up in what HandleHit receives, and only the first should see BreakSkillUse called, once and ahead of the damage calculation. What still has to be checked is that GetSkill returns null for an empty slot and does not throw by itself; if it throws, that case needs settling there.

@@ -1,9 +1,9 @@
 /*
  * Pushes enemies away from the hero, then stuns, disarms and damages them. Activate ends the
- * hero's Garotte stealth and fixes the damage for this cast. OnBulletHit then uses that damage on
- * every target the projectile hits. Initialize reads the stat expressions and builds the reused
- * disarm boost. PostInitialize reads the customization values. Activate has to run before any hit,
- * because dmg is only set there.
+ * hero's Garotte stealth, if the movement slot holds a Garotte, and fixes the damage for this
+ * cast. OnBulletHit then uses that damage on every target the projectile hits. Initialize reads
+ * the stat expressions and builds the reused disarm boost. PostInitialize reads the customization
+ * values. Activate has to run before any hit, because dmg is only set there.
  */
 using System;
 using Assets._Controllable;
@@ -59,12 +59,13 @@
         }
 
         /// <summary>
-        /// The movement-slot skill is cast to Garotte, so that slot must hold a Garotte. Otherwise
-        /// the cast throws before dmg is set.
+        /// Garotte stealth is ended first, and only then is the damage worked out. The cast does
+        /// not depend on what the movement slot holds: with another skill there, or none, only the
+        /// stealth step is skipped.
         /// </summary>
         public override bool Activate(Vector3 beg, Vector3 end)
         {
-            ((Garotte)hero.GetSkill(SkillSlot.Movement).ScriptableSkill).BreakSkillUse();
+            EndGarotteStealth();
 
             // The damage is cached here, so every hit from one activation deals the same amount.
             dmg = ScaleToAP(CalcStr(dmgStr)) * customDmgScale ;
@@ -107,5 +108,26 @@
             
             target.Controller.HandleHit(dmg, hero, skillParent);
         }
+
+        /// <summary>
+        /// Ends the stealth of a Garotte in the movement slot. Does nothing when that slot is
+        /// empty or when its skill is not a Garotte, because there is no stealth to end then.
+        /// </summary>
+        private void EndGarotteStealth()
+        {
+            var movementSkill = hero.GetSkill(SkillSlot.Movement);
+            if (movementSkill == null)
+            {
+                return;
+            }
+
+            var garotte = movementSkill.ScriptableSkill as Garotte;
+            if (garotte == null)
+            {
+                return;
+            }
+
+            garotte.BreakSkillUse();
+        }
     }
 }
